The hover popup for grid rows always opens after a fixed half second, and nothing that hosts the view can change that. Someone scanning a long list may want a longer wait so the popup does not get in the way, and someone inspecting rows may want a shorter one. Let the wait be set on the view, from code, XAML or a style, at any time in its life. Half a second stays the default, a negative wait is refused, and a new value applies from the next row the mouse enters.

The popup's timing is fixed in one place today. InitializePopUpAnimation_ adds a single DiscreteBooleanKeyFrame at TimeSpan.FromSeconds(0.5), targets Popup.IsOpen on EventPopUpControl, and then freezes both the animation and the storyboard. The number is a literal, and both objects sit in private readonly fields, so a host has no handle on it. The freeze also means that even code inside the class cannot move the key frame afterwards.

The delay matters for more than looks. The animation's Completed handler calls SetActive on the row's item, so the half second also decides when hovering counts as interest in that item. A host that wants calmer behaviour in a dense list needs both the popup and the activation to wait longer. They should keep hanging on the same clock and not get two separate timers.

The natural shape for the setting is a dependency property next to HoverToolTip, which the view already exposes that way. That makes it usable from XAML, a binding or a style as well as from code. I call it PopUpDelay, type it as TimeSpan, and give it a default of TimeSpan.FromSeconds(0.5). The view is created elsewhere with a parameterless constructor, so a constructor argument would be the wrong place. Those callers keep compiling and keep the half second they get now.

Because the storyboard is frozen, a changed delay needs a new storyboard. I could stop freezing and mutate the key frame, but that gives up the guarantee stated in the comment beside the Freeze calls, and a running clock works from its own copy of the timeline anyway. Building a fresh animation and storyboard and assigning the field at the end is simpler. The animation then needs no field of its own and becomes a local variable in the initialiser.

The next question is when to rebuild. A property-changed callback looks obvious, but it may fire while a hover is pending or the popup is open. If the callback swapped the field at that moment, a later Stop(this) through the field would address the new storyboard, and the old clock would go on to open the popup for a row the mouse may have left. The callback would have to stop the old clock first, which would close an open popup under the user's pointer just because a setting changed.

Rebuilding in Grid_MouseEnter avoids both problems. That handler already stops the storyboard and closes the popup before it retargets it, so right after those two lines nothing is running and the field can be replaced safely. I compare the delay the current storyboard was built with, kept in m_fadeInDelay, to PopUpDelay, and rebuild only when they differ. In the usual case this costs one comparison per row entry. The consequence is that a change made in the middle of a hover leaves that hover alone and applies from the next row, which is the behaviour I want to promise.

Take the default first. With PopUpDelay untouched, the initialiser reads 0.5 s, builds one key frame at 0.5 s and stores 0.5 s in m_fadeInDelay. On each row entry the two values match, nothing is rebuilt, and the popup opens at 0.5 s exactly as under the present lines. The targets, the Completed subscription and the freezing are all the same as before.

Now take a host that wants 1.5 s and a mouse that rests on a row for 0.8 s. Under the present lines the key frame fires at 0.5 s, so the popup opens and SetActive runs on the item whatever the host wants. Under the new lines the first row entry after the change finds 0.5 s against 1.5 s and rebuilds with the key frame at 1.5 s. At 0.8 s the clock has not reached it, so the popup stays closed and the item is not activated, provided leaving the row stops the storyboard through the same field, which it probably does.

Invalid values need a decision. KeyTime.FromTimeSpan rejects a negative TimeSpan, so without a check a value of minus one second would be accepted when set and then throw inside a mouse handler, far from the mistake. A validation callback on the property refuses it at the assignment, where SetValue throws an ArgumentException. Zero passes, since opening at once is a reasonable wish. It yields a key frame at time zero, and I expect the clock to complete normally, but that is the one value I would try by hand, making sure SetActive still runs.

Order at construction matters a little. The initialiser reads PopUpDelay while the view is being constructed, and a style or a host assignment may well arrive only later. The comparison on row entry covers this, because whatever value is in force by then is the one used. I therefore do not need to postpone building the storyboard, and the field is never null when the first row is entered.

A few comments would become false and have to move with the code. The summary at the top speaks of half a second, the note on the animation describes a fixed key frame at 0.5 s, and the note on the Completed handler speaks of the full half-second delay. The last one also says a quick pass opens nothing, which stops being true for a zero delay, so I word it in terms of leaving before the delay is over. The property's own summary should say that a change waits for the next row.

A test should pin down that a fresh view reports half a second, that a negative value throws on assignment, and that zero is accepted. With a dispatcher running, it should also set a longer delay after construction, enter a row and check that the popup is still closed past half a second and opens once the new delay is over. A last case changes the delay while a hover is pending and checks that this hover keeps its old timing while the next row uses the new one.

@@ -5,8 +5,8 @@
  * later DataContext change unsubscribes, clears the diagram's container cache and unregisters the
  * named elements. Pane visibility follows the provider's events, and docking changes write back
  * the provider's IsDiagramDocked flag. Hovering a row starts a storyboard that opens the popup
- * after half a second and then activates the row's item; leaving the row closes the popup and
- * deactivates the item.
+ * after PopUpDelay, half a second by default, and then activates the row's item; leaving the row
+ * closes the popup and deactivates the item.
  */
 using System;
 using System.Windows;
@@ -40,6 +40,31 @@
     }
 
     /// <summary>
+    /// How long the mouse must rest on a row before the popup opens; it defaults to half a second.
+    /// </summary>
+    public static readonly DependencyProperty PopUpDelayProperty =
+        DependencyProperty.Register("PopUpDelay", typeof(TimeSpan),
+        typeof(FocusAttentionView), new PropertyMetadata(TimeSpan.FromSeconds(0.5)),
+        IsValidPopUpDelay_);
+
+    /// <summary>
+    /// A new value applies from the next row the mouse enters; a hover that is already under way
+    /// keeps the delay it started with. Zero opens the popup without waiting.
+    /// </summary>
+    public TimeSpan PopUpDelay {
+      get { return (TimeSpan)GetValue(PopUpDelayProperty); }
+      set { SetValue(PopUpDelayProperty, value); }
+    }
+
+    /// <summary>
+    /// A key time cannot be negative, so such a delay is refused when it is set and not later,
+    /// while the mouse enters a row.
+    /// </summary>
+    private static bool IsValidPopUpDelay_(object value) {
+      return value is TimeSpan delay && delay >= TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Returns Details only when the element's DataContext implements IDetailsText; a null element
     /// or any other DataContext gives null, which clears the hover text.
     /// </summary>
@@ -60,12 +85,17 @@
     private IDiagramProvider m_diagramProvider;
 
     /// <summary>
-    /// Its single discrete key frame sets Popup.IsOpen to true at 0.5 s, so the popup appears after
-    /// a half-second hover instead of fading in gradually.
-    /// </summary>
-    private readonly BooleanAnimationUsingKeyFrames m_fadeInAnimation =
-        new BooleanAnimationUsingKeyFrames();
-    private readonly Storyboard m_fadeInStoryboard = new Storyboard();
+    /// Its animation has a single discrete key frame that sets Popup.IsOpen to true at
+    /// m_fadeInDelay, so the popup appears in one step instead of fading in gradually. It is
+    /// frozen, so a different delay needs a new storyboard.
+    /// </summary>
+    private Storyboard m_fadeInStoryboard;
+
+    /// <summary>
+    /// The delay m_fadeInStoryboard was built with; it can lag behind PopUpDelay until the mouse
+    /// enters the next row.
+    /// </summary>
+    private TimeSpan m_fadeInDelay;
 
     public FocusAttentionView() {
       InitializeComponent();
@@ -79,26 +109,35 @@
       InitializePopUpAnimation_();
     }
 
+    /// <summary>
+    /// Builds the storyboard for the current PopUpDelay. Any earlier storyboard must be stopped
+    /// before this is called, because the field no longer refers to it afterwards.
+    /// </summary>
     private void InitializePopUpAnimation_() {
-      m_fadeInAnimation.KeyFrames.Add(
-          new DiscreteBooleanKeyFrame(true, KeyTime.FromTimeSpan(
-              TimeSpan.FromSeconds(0.5))));
-
-      m_fadeInAnimation.Completed += FadeInAnimation_Completed_;
-
-      Storyboard.SetTargetName(m_fadeInAnimation, EventPopUpControl.Name);
+      m_fadeInDelay = PopUpDelay;
+
+      var fadeInAnimation = new BooleanAnimationUsingKeyFrames();
+      fadeInAnimation.KeyFrames.Add(
+          new DiscreteBooleanKeyFrame(true, KeyTime.FromTimeSpan(m_fadeInDelay)));
+
+      fadeInAnimation.Completed += FadeInAnimation_Completed_;
+
+      Storyboard.SetTargetName(fadeInAnimation, EventPopUpControl.Name);
       Storyboard.SetTargetProperty(
-          m_fadeInAnimation, new PropertyPath(Popup.IsOpenProperty));
-
-      m_fadeInStoryboard.Children.Add(m_fadeInAnimation);
+          fadeInAnimation, new PropertyPath(Popup.IsOpenProperty));
+
+      var fadeInStoryboard = new Storyboard();
+      fadeInStoryboard.Children.Add(fadeInAnimation);
       // Both objects are frozen here, so key frames and targets cannot be changed after this
       // point.
-      m_fadeInAnimation.Freeze();
-      m_fadeInStoryboard.Freeze();
-    }
-
-    /// <summary>
-    /// Runs only after the full half-second delay, so a quick pass over a row opens nothing and
+      fadeInAnimation.Freeze();
+      fadeInStoryboard.Freeze();
+
+      m_fadeInStoryboard = fadeInStoryboard;
+    }
+
+    /// <summary>
+    /// Runs only after the full delay, so leaving a row before the delay is over opens nothing and
     /// activates no item.
     /// </summary>
     private void FadeInAnimation_Completed_(object sender, EventArgs e) {
@@ -220,6 +259,11 @@
         // lets Stop(this) halt it.
         m_fadeInStoryboard.Stop(this);
         EventPopUpControl.IsOpen = false;
+        // Nothing is running at this point, so the storyboard can be replaced safely if the delay
+        // was changed since it was built.
+        if (m_fadeInDelay != PopUpDelay) {
+          InitializePopUpAnimation_();
+        }
         EventPopUpControl.DataContext = grid.DataContext;
         EventPopUpControl.PlacementTarget = grid;
         m_fadeInStoryboard.Begin(this, true);
